Every time the ribbon is laid out for an open case, it jumps to a fixed tab: Home, Properties, EnergyAnalysisHome or PSVHome, depending on the problem mode. A user who was working on another tab loses their place whenever they visit a different mode and return, switch between open cases, or the layout is simply refreshed.

The ribbon should come back to the tab last used in that mode for that case, for as long as the case stays open. The fixed tab should still appear on a first visit, or when the earlier tab can no longer be shown. A minimized ribbon should be left alone.

UpdateMenu puts the ribbon into its active-document layout, and in each mode it handles it assigns xamRibbon.SelectedTab from a literal name: "Home", "Properties", "EnergyAnalysisHome" or "PSVHome". Nothing looks at what was selected before the assignment. The choice the user made is overwritten each time the method runs with the ribbon expanded.

The method also runs more often than a real change of mode. One caller passes the new mode from a mode change, but two others pass the active document's current ActiveMode, so the mode can be the same as before. In that situation the user has gone nowhere and still gets thrown back to the fixed tab. That makes this more than a matter of remembering something across a round trip.

Take a user in the mode whose fixed tab is Home, working on a tab I will call View. They go to energy analysis, where EnergyAnalysisHome is selected, and then return. Under the present lines the return assigns the tab named "Home", and View has to be found again. Under the new lines, leaving stores "View" against the first mode, the first visit to energy analysis finds nothing stored and selects EnergyAnalysisHome, and the return finds "View" and selects it.

The second example is a plain refresh. The user is on View and UpdateMenu is called again with the same mode. Today SelectedTab becomes Home. With the change, RememberRibbonTab stores "View" at the top of the method, GetRememberedRibbonTab hands the same tab back a few lines later, and the selection does not move. I want that to be deliberate, so the wanted outcome says that a refresh keeps the place too.

The natural moment to record the tab is the start of UpdateMenu, before any branch assigns a new one. At that point the selected tab still belongs to the mode shown so far, so I keep that mode in _ribbonTabMode and only then replace it with iMenuNewMode. The alternative would be to subscribe to the ribbon's own selection event, but that would also fire for the selections this code makes itself, and I would need a flag to tell the two apart.

A single memory for the whole window would be simpler, but it would mix cases: View chosen in one case would pop up in another that had never left Home. So the names are kept per document. hysysApp_ActiveDocumentChanged is the place to swap them, because it already has hysysApp in hand and it queues SetupForActiveMode rather than calling it, so the swap is finished before that queued work starts. SwitchRibbonTabMemory first records the outgoing tab, then clears the mode and picks up the incoming document's names.

I considered using the case file path as the key and decided against it. A path can be empty and it can change when a case is saved under another name. A ConditionalWeakTable keyed on the document object avoids both, and it needs no cleanup when a case closes, since the entry does not keep the document alive. System.Runtime.CompilerServices is a framework namespace the file already imports. This relies on the application handing back the same object for a case each time it becomes active, which is probably so but should be checked.

What gets stored is the tab's name, and it is looked up again in xamRibbon.Tabs when needed, the same way the fixed tabs are found. A tab without a name, or one that is not in that collection, is not stored, because it could never be found again. The earlier entry for the mode then stays in place, which seems better than wiping it because of a passing selection.

The minimized ribbon needs care in both directions. The branches only select a tab when IsMinimized is false, and I keep that condition exactly. Recording is skipped while minimized as well: since no tab was assigned for the mode in that state, the selected tab may be missing or left over from the previous mode, and storing it would attach the wrong name.

A stored tab may also have become hidden since it was last used. The obvious check is on Visibility before selecting, but that is too early: tabs that depend on the mode probably become visible only once the ActiveMode notification has gone out, which happens later in the method. An early check would reject perfectly good tabs. So I check just before the code that marks the selected tab again at input priority, and fall back to homeTab if the tab is not visible. If some tab's visibility settles even later than that, the user gets the fixed tab, which is what happens today.

That fallback is why homeTab is a local set in each branch rather than an expression on the right of the ?? operator. It also preserves how missing tabs behave. The Home, Properties and EnergyAnalysisHome lookups still use First and still throw if the tab does not exist, whether or not something is remembered, while PSVHome still comes from FirstOrDefault and may be null. With a null homeTab the late check does nothing, so that mode gains no new failure.

The queued call at the end captures the local tab, so the fallback has to update that variable along with xamRibbon.SelectedTab. Otherwise the ribbon would show the fixed tab briefly and the dispatcher would then mark the hidden one as selected again.

One order of events deserves a look. If a mode change for the incoming case ever reached UpdateMenu before the document change was announced, the lookup would use the outgoing case's names for that one call. The queued SetupForActiveMode probably lays the ribbon out again straight afterwards, which would correct it. If UpdateMenu runs before any document change at all, _ribbonTabs is null and both helpers do nothing, so the fixed tabs appear as now.

A test should pin down five things: a first visit selects the fixed tab; leaving a mode and returning restores the chosen tab; a second call with the same mode leaves the selection alone; two documents with different tabs in the same mode each get their own back; and a remembered tab that has since been collapsed gives way to the fixed one. A further case with the ribbon minimized should show that no tab is selected and that the stored name survives until the ribbon is expanded again. Nothing is written to disk, so a case that is closed and reopened begins with the fixed tabs.

@@ -369,6 +369,10 @@
 			var hysysApp = this.Application as HysysApplication;
 			if (null != hysysApp)
 			{
+				// The outgoing document's tab is recorded and the incoming document's tabs are
+				// picked up before the queued SetupForActiveMode can lay out the ribbon.
+				SwitchRibbonTabMemory(hysysApp.ActiveDocument);
+
 				// Queued rather than called directly, so SetupForActiveMode runs after this
 				// handler and the current dispatcher work have finished.
 				Dispatcher.BeginInvoke(new Action(this.SetupForActiveMode));
@@ -575,11 +579,83 @@
 		}
 
 		/// <summary>
-		/// Puts the ribbon in its active-document layout for the given problem mode. Tabs are
+		/// For each open document, the name of the ribbon tab last used in each problem mode. The
+		/// table holds its keys weakly, so a closed document's entry goes away with the document.
+		/// </summary>
+		private readonly ConditionalWeakTable<object, Dictionary<BelneLia.RensaVex.Infrastructure.ProblemModes, string>> _ribbonTabsByDocument =
+			new ConditionalWeakTable<object, Dictionary<BelneLia.RensaVex.Infrastructure.ProblemModes, string>>();
+
+		/// <summary>
+		/// The active document's entry in _ribbonTabsByDocument; null without an active document.
+		/// </summary>
+		private Dictionary<BelneLia.RensaVex.Infrastructure.ProblemModes, string> _ribbonTabs;
+
+		/// <summary>
+		/// The mode the ribbon is laid out for; null until UpdateMenu has run for the active
+		/// document.
+		/// </summary>
+		private BelneLia.RensaVex.Infrastructure.ProblemModes? _ribbonTabMode;
+
+		/// <summary>
+		/// Records the selected tab for the outgoing document, then makes the tabs of the given
+		/// document current. The mode is cleared, so nothing is recorded for the new document
+		/// until UpdateMenu has laid out the ribbon for it.
+		/// </summary>
+		private void SwitchRibbonTabMemory(object document)
+		{
+			RememberRibbonTab();
+			_ribbonTabMode = null;
+			_ribbonTabs = document == null ? null : _ribbonTabsByDocument.GetOrCreateValue(document);
+		}
+
+		/// <summary>
+		/// Records the selected tab under the mode the ribbon is laid out for. A minimized ribbon
+		/// is skipped, because UpdateMenu selects no tab for it and the selection may be left over
+		/// from another mode. Tabs that could not be found again by name are skipped too.
+		/// </summary>
+		private void RememberRibbonTab()
+		{
+			if (_ribbonTabs == null || _ribbonTabMode == null || xamRibbon.IsMinimized)
+			{
+				return;
+			}
+
+			var selectedTab = xamRibbon.SelectedTab;
+			if (selectedTab != null && !string.IsNullOrEmpty(selectedTab.Name)
+				&& xamRibbon.Tabs.Contains(selectedTab))
+			{
+				_ribbonTabs[_ribbonTabMode.Value] = selectedTab.Name;
+			}
+		}
+
+		/// <summary>
+		/// Returns the tab last used in the given mode of the active document, or null when none
+		/// was recorded or the ribbon no longer has it.
+		/// </summary>
+		private RibbonTabItem GetRememberedRibbonTab(BelneLia.RensaVex.Infrastructure.ProblemModes mode)
+		{
+			string tabName;
+			if (_ribbonTabs == null || !_ribbonTabs.TryGetValue(mode, out tabName))
+			{
+				return null;
+			}
+			return xamRibbon.Tabs.FirstOrDefault(x => x.Name == tabName);
+		}
+
+		/// <summary>
+		/// Puts the ribbon in its active-document layout for the given problem mode. The tab last
+		/// used in that mode is selected, or the mode's home tab when there is none. Tabs are
 		/// selected only when the ribbon is not minimized.
 		/// </summary>
 		private void UpdateMenu(BelneLia.RensaVex.Infrastructure.ProblemModes iMenuNewMode)
 		{
+			// The selected tab still belongs to the previous layout here, so it is recorded
+			// before the mode changes.
+			RememberRibbonTab();
+			_ribbonTabMode = iMenuNewMode;
+			// Stays null when the ribbon is minimized and no tab is selected below.
+			RibbonTabItem homeTab = null;
+
 			NavigatorBar.Visibility = Visibility.Visible;
 			IsActiveDocument = true;
 			// The session value is cast straight to int, so it must come back as a boxed int.
@@ -599,7 +675,8 @@
 			{
 				if (!xamRibbon.IsMinimized)
 				{
-					xamRibbon.SelectedTab = xamRibbon.Tabs.Where(x => x.Name == "Home").First();
+					homeTab = xamRibbon.Tabs.Where(x => x.Name == "Home").First();
+					xamRibbon.SelectedTab = GetRememberedRibbonTab(iMenuNewMode) ?? homeTab;
 				}
 				Customize.Visibility = Visibility.Visible;
 				grpAITraing.Visibility = AIRibbonVisible;
@@ -609,7 +686,8 @@
 				var eacTab = xamRibbon.Tabs.Where(x => x.Name == "Properties").First();
 				if (!xamRibbon.IsMinimized)
 				{
-					xamRibbon.SelectedTab = eacTab;
+					homeTab = eacTab;
+					xamRibbon.SelectedTab = GetRememberedRibbonTab(iMenuNewMode) ?? homeTab;
 				}
 				Customize.Visibility = Visibility.Visible;
 
@@ -618,7 +696,8 @@
 			{
 				if (!xamRibbon.IsMinimized)
 				{
-					xamRibbon.SelectedTab = xamRibbon.Tabs.Where(x => x.Name == "EnergyAnalysisHome").First();
+					homeTab = xamRibbon.Tabs.Where(x => x.Name == "EnergyAnalysisHome").First();
+					xamRibbon.SelectedTab = GetRememberedRibbonTab(iMenuNewMode) ?? homeTab;
 				}
 				Customize.Visibility = Visibility.Collapsed;
 				// In energy analysis mode the solver-success flag follows
@@ -648,7 +727,8 @@
 				var psvTab = xamRibbon.Tabs.FirstOrDefault(x => x.Name == "PSVHome");
 				if (!xamRibbon.IsMinimized)
 				{
-					xamRibbon.SelectedTab = psvTab;
+					homeTab = psvTab;
+					xamRibbon.SelectedTab = GetRememberedRibbonTab(iMenuNewMode) ?? homeTab;
 				}
 			}
 			OnPropertyChanged("ActiveMode");
@@ -660,6 +740,13 @@
 				_showFlowsheetCommand.RaiseCanExecuteChanged();
 			}
 			var tab = xamRibbon.SelectedTab;
+			// A remembered tab may have been hidden since it was last used. This is checked only
+			// now because tab visibility can depend on the ActiveMode notification above.
+			if (homeTab != null && tab != null && tab != homeTab && tab.Visibility != Visibility.Visible)
+			{
+				tab = homeTab;
+				xamRibbon.SelectedTab = homeTab;
+			}
 			if (tab != null)
 			{
 				// Re-marks the selected tab as selected once input-priority work runs. The lambda
